The tests check several times that numbers are handled invariantly. "12.5" typed into a field must reach the report as 12.5, and 7.25 put into the data must show as "7.25". But the tests run under whatever culture the machine happens to have. On a machine whose decimal separator is a dot, those checks pass even if the module formats or parses with the current culture, so they prove nothing there. The suite should run under a comma-decimal culture on every machine, restore the original culture afterwards, and cover the lesion sizes the same way.

Each test instance builds its form in a field initializer, `MainForm form = new MainForm(new KrokOdbytModule());`. Nothing around it says which culture is current, so the form, its default date and every field parse and format under the culture of the machine or runner. Several assertions carry comments that rest on invariant behaviour. One says "12,5" does not parse with the invariant culture. Another says SetData must show 7.25 "formatted invariantly as "7.25"". The expected report texts also hold "12.5" and "4.5".

Those checks only bite when the current culture differs from the invariant one in the decimal separator. Take `p.Szer.Text = "12.5"` on a machine set to a dot-decimal culture. A module that wrongly calls a culture-sensitive parse reads 12.5, and the report says "szerokość: 12.5 mm", so the test passes. Under a comma-decimal culture such as pl-PL, the same wrong parse fails on "12.5" and the field reads as 0, which gives "szerokość: 0 mm", and the test catches it. In the other direction, 7.25 formatted with the current culture comes out as "7.25" on the first machine and "7,25" on the second. So today the suite's verdict on exactly the thing its comments claim to check depends on the machine. That is a real gap in the tests, and it is the one I want to close.

The fix belongs in the harness, not in single tests. The culture has to be switched before the form is built, because the form probably fills in defaults while it is constructed. The first test shows that the date field already holds today's date. A field initializer cannot switch the culture first and then build the form in a way that is easy to follow. So I move the form's creation into a constructor, set `CultureInfo.CurrentCulture` there, and only then call `new MainForm(...)`. The previous culture is captured in a readonly field initializer, which runs before the constructor body, so it holds the original value. `Dispose` gives that culture back.

I considered wrapping only the culture-sensitive tests in their own try/finally blocks that switch the culture. That leaves the form constructed under the machine culture, it repeats the same scaffolding in four or five places, and the next test anyone writes would again be silent about culture. One switch in the constructor covers every test, including ones added later.

For the culture I take `CultureInfo.GetCultureInfo("pl-PL")` and keep it in a static readonly field. It suits the module, whose texts are Polish. Its decimal separator is a comma, and its group separator is not a dot, so "12.5" and "4.5" do not quietly parse as 125 and 45 under it. The instance is cached and read-only, which is fine because the tests only assign it.

Cleanup has to hold on both sides. If `new MainForm(...)` throws in the constructor, xUnit never calls `Dispose`, and the thread would keep pl-PL for whatever runs next. So the construction sits in a try with a catch that restores the culture and rethrows. In `Dispose`, `form.Dispose()` goes in a try and the restore goes in the finally, so a failing dispose cannot leak the culture either. I set `CultureInfo.CurrentCulture` rather than the thread's property. The current culture is probably carried along with the execution context across the runner's awaits between construction, the test method and disposal, which the thread property alone would not guarantee.

A switched culture that silently did not take effect would make the suite vacuous again without anyone noticing. So the first test also asserts that the current `NumberDecimalSeparator` is ",". That pins down that the tests really do run under a comma culture.

The date assertion in the same test builds its expected text with `DateTime.Today.ToString("dd.MM.yyyy")`, which now formats under pl-PL. The dots in that custom format are literals, so today's result is the same. Still, the expected value should not depend on the culture the test sets, so I pass `CultureInfo.InvariantCulture` explicitly. This does not make the expectation looser or stricter: it still describes a fixed day.month.year text.

The comment on `"12,5"` in the first findings test now needs a fuller explanation. Under pl-PL a culture-sensitive parse would read "12,5" as 12.5. The assertion that it reads as 0 therefore becomes a real check that the module parses invariantly, and the comment should say so. The expected text stays exactly as it is.

In the SetData test, the comment should state that "7.25" is expected even under the comma culture. I also add a check that a report built afterwards still shows "szerokość: 7.25 mm,". The lesion test says that building the report first saves pending edits from the editor. If the main fields work the same way, which is probably so, this check makes the round trip show a problem in either direction. Formatting into the field with a comma would give "7,25". Reading that back invariantly would then give 0, or a different number with a thousands-style parse, and the report would differ from "7.25".

The lesion sizes are the one numeric path that no invariant check covers today. The lesion test only types integers, "5" and "8", and those parse the same in every culture. So I add a test for a fractional size. It switches on the lesion section, adds a lesion, gives it the location "szczyt", and types "2.5" into `Wymiar2`. Then it adds a second lesion and selects index 0 again. The existing test shows that changing the selection saves the editor into the current item and loads the chosen one. So the first lesion's size has been parsed into the data and then formatted back into the editor.

The new test asserts three things. The value in the list is exactly 2.5; `lista[1]` is one-based, as the existing comment notes. The editor shows "2.5" again. And the report contains "1. lokalizacja: szczyt, wielkość: 0 mm x 2.5 mm, hipoechogeniczna", with the same non-breaking spaces as the existing expectation. The echo option is left at its default, which the existing test shows as "hipoechogeniczna" for a lesion where it was not chosen. I set the location so that the line looks exactly like the ones already expected, and I assert only on the first lesion, since the second lesion's location is empty and its line format is not pinned anywhere.

Under a culture-dependent module and pl-PL, "2.5" would be read as 0. The list would then hold 0.0 instead of 2.5, and the report would show "0 mm x 0 mm". Under an invariant module, every assertion holds on any machine. The other tests need no change beyond running under the new culture: "4.5" in the second findings test and the page counts in the printing test are checked as they are. The page counts do not depend on number formatting at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Lormebex;
@@ -12,13 +13,50 @@
 public class KrokOdbytTests : IDisposable
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts on a fresh form.
-	/// </summary>
-	MainForm form = new MainForm(new KrokOdbytModule());
+	/// A culture whose decimal separator is a comma. Numbers in the fields and in the report are
+	/// invariant, so running every test under it shows any place that formats or parses with the
+	/// current culture instead, whatever culture the machine has.
+	/// </summary>
+	static readonly CultureInfo Przecinek = CultureInfo.GetCultureInfo("pl-PL");
+
+	/// <summary>
+	/// The culture the test started in, given back in Dispose.
+	/// </summary>
+	readonly CultureInfo poprzednia = CultureInfo.CurrentCulture;
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test starts on a fresh form. The form
+	/// is built only after the culture is switched, since it fills in defaults such as the date.
+	/// </summary>
+	MainForm form;
 	KrokOdbytControl con => (KrokOdbytControl)form.Modul.Control;
 	AbstractDataModule data => form.Modul.Data;
 
-	public void Dispose() => form.Dispose();
+	public KrokOdbytTests()
+	{
+		CultureInfo.CurrentCulture = Przecinek;
+		try
+		{
+			form = new MainForm(new KrokOdbytModule());
+		}
+		catch
+		{
+			// Dispose is not called when the constructor throws.
+			CultureInfo.CurrentCulture = poprzednia;
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			form.Dispose();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = poprzednia;
+		}
+	}
 
 	/// <summary>
 	/// Searches all descendants by Name and takes the first match; this throws when there is none.
@@ -47,7 +85,9 @@
 		Assert.Equal("Gruczoł krokowy - badanie przezodbytnicze", form.Text);
 		Assert.Equal(con.GetNames(), form.Zakladki.TabPages.Cast<TabPage>().Select(t => t.Text));
 		Assert.True(con.Page1.groupBoxOpcjeBadania.Visible);
-		Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), Pole(con.Page1, MainDataModule.DATA).Text);
+		// The tests must really run under the comma culture, or the invariant checks prove nothing.
+		Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), Pole(con.Page1, MainDataModule.DATA).Text);
 		Assert.True(Radio(con.Page2.BudowaGroup, 1).Checked);
 		Assert.Equal(User.Current.Podpis, con.Page3.BadanieWykonalCombo.Text);
 	}
@@ -72,7 +112,8 @@
 		Page2 p = con.Page2;
 		p.Szer.Text = "12.5";
 		p.Grub.Text = "";
-		// "12,5" does not parse with the invariant culture and, like the empty Grub, reads as 0.
+		// "12,5" does not parse with the invariant culture and, like the empty Grub, reads as 0,
+		// although the comma culture the tests run under would read it as 12.5.
 		p.Dlug.Text = "12,5";
 		p.Objetosc.Text = "20";
 		Radio(p.BudowaGroup, 3).Checked = true;
@@ -118,6 +159,24 @@
 	}
 
 	[Fact]
+	public void DecimalLesionSizesAreReadAndShownInvariantly()
+	{
+		Page2 p = con.Page2;
+		p.ZmianaCheck.Checked = true;
+		p.ZmianaSelector.Dodaj();
+		p.Zmiana.Lokalizacja.Text = "szczyt";
+		p.Zmiana.Wymiar2.Text = "2.5";
+		p.ZmianaSelector.Dodaj();
+		// Going back to the first lesion saves and reloads it, so its size is parsed and
+		// formatted once each way under the comma culture.
+		p.ZmianaSelector.Lista.SelectedIndex = 0;
+		DataList lista = data.GetDataList(K.ZMIANY_KEY);
+		Assert.Equal(2.5, lista[1][ZmianaKrokDataModule.WYMIAR2_KEY]);
+		Assert.Equal("2.5", p.Zmiana.Wymiar2.Text);
+		Assert.Contains("1. lokalizacja: szczyt, wielkość: 0\u00A0mm\u00A0x\u00A02.5\u00A0mm, hipoechogeniczna\n", form.Raport().ToString());
+	}
+
+	[Fact]
 	public void FindingsPageTwoGoesIntoReport()
 	{
 		Page3 p = con.Page3;
@@ -172,7 +231,8 @@
 	public void SetDataShowsChangedData()
 	{
 		// Values are put straight into the data. SetData must show them, with 7.25 formatted
-		// invariantly as "7.25".
+		// invariantly as "7.25" even under the comma culture, and the report built from the
+		// fields must read it back unchanged.
 		data[K.BUDOWA_KEY] = 2;
 		data[K.SZER_KEY] = 7.25;
 		data[K.LEWY_WID_KEY] = false;
@@ -190,6 +250,7 @@
 		Assert.False(con.Page3.LewyWidoczny.Checked);
 		Assert.Equal("dr A", Pole(con.Page1, K.LEKARZEKONS).Text);
 		Assert.Equal("szczyt", con.Page2.Zmiana.Lokalizacja.Text);
+		Assert.Contains("szerokość: 7.25\u00A0mm,", form.Raport().ToString());
 	}
 
 	[Fact]
